Calendar documents whose date or time items do not hold real date values are dropped entirely. When STARTDATETIME, EndDateTime, StartDate, EndDate, StartTime or EndTime holds something other than a date, such as text, the cast throws. The exception is logged and the rest of the document is skipped, so an encrypted entry is never counted. A date saved as readable text should still be used. A value that cannot be read as a date should be logged with its item name and treated as empty, and the rest of the document should still be processed.

In addScheduleCalenderData, each of the six date and time items is read the same way. If the first value is DBNull, the variable keeps its default. If the value's string form is empty, the variable is set to DateTime.MinValue (for times, the string stays null). Any other value is unboxed with a direct (DateTime) cast. That cast only succeeds when the COM layer hands back a boxed DateTime. A Schedule document whose item was written as text, for instance by an agent or an import, gives a string, and a numeric item gives a double. Either one throws InvalidCastException.

The exception is caught by the method's own catch. It logs the NSF name, the message and the stack, and the finally block releases the document. Nothing after the failing line runs: no category list, no location, and above all no encryption check. A document that is encrypted and has one odd date item is therefore missing from m_iEncryptedCalendar, whether or not the date filter is on. The comment above the date reads even admits this, saying the rest of the document is skipped through the catch below.

I want one conversion step shared by all six reads. It takes the raw first value and the item name. A boxed DateTime is returned as it is. A string goes through DateTime.TryParse with the current culture, and System.Globalization is already imported, so this needs no new dependency. Anything else, or text that does not parse, is logged with the item name, the raw value and m_strNSFName, and the step returns an empty nullable. It returns DateTime? rather than throwing or using an out flag. The date reads can then fall back with ?? DateTime.MinValue, which matches what an empty string already produces. The time reads can test HasValue to decide whether strStartTime or strEndTime gets filled at all.

I considered widening the existing catch, or wrapping each cast in its own try. The first still loses the rest of the document. The second would bury six try blocks inside an already repetitive method and would still not rescue a date that is merely stored as text. A parse attempt followed by a logged fallback keeps the outer catch for genuinely unexpected failures. It also keeps the DBNull and empty-string branches exactly as they are, so those cases behave the same as before.

For the two time items, the string and the DateTime must stay consistent. Today, for a DateTime value, strStartTime is the value's ToString and dtStartTime is the value. That stays so. When the value is unreadable, I leave strStartTime null and dtStartTime at its default. This is the same pair of results an empty item gives. The alternative would be a non-null string next to a MinValue time, which describes a time that does not exist.

Here is an example. Take an encrypted Schedule document with the filter on, From 1 March and To 31 March, and STARTDATETIME holding the string "2012-03-05 10:00". Today the cast throws, the log shows an InvalidCastException, and m_iEncryptedCalendar is unchanged. With the new reading, the string parses to 5 March 2012 10:00. The Date part, 5 March, lies strictly between 1 and 31 March, so the counter goes up by one. Now take the same document with STARTDATETIME holding "TBD". The parse fails and one log line names STARTDATETIME and the value "TBD". dtStartDateTime becomes MinValue, and with the filter on MinValue never exceeds From, so the document is not counted. With the filter off, it is counted because it is encrypted, whereas today it is not.

The counter increases in these examples are the change a caller can observe: m_iEncryptedCalendar can now be higher for databases that contain such documents. The log also changes for those documents. There is a single targeted line per bad item instead of the exception block, and an item with readable text produces no error line at all. Documents whose items are real DateTime values, DBNull or empty strings go through exactly the same branches as before.

Parsing with the current culture means that an ambiguous text such as "05/03/2012" is read according to the machine's regional settings. I accept that, because the alternative is throwing the document away. I still log only the failures, not every text value that parses, so that the log stays readable on large mail files.

Several comments become false and need mending. The one above the date reads describes the cast and the skip. The one above the time reads says only an empty item leaves the string null. The filter comment speaks only of a missing start. The method summary should mention that a malformed date item is logged and treated as empty. The header comment at the top of the file no longer holds either, since it speaks of all five methods logging and swallowing their own exceptions, and the new step makes a sixth that has no catch of its own.

A test should feed the conversion step a boxed DateTime, a parseable string, an unparseable string and a double. It should assert that the first two give the expected values and the last two give null. It should also run a document with a text STARTDATETIME through addScheduleCalenderData, with the filter on and with it off. The assertions are that m_iEncryptedCalendar moves only where the examples above say it should and that the category and location reads are reached.

@@ -444,6 +444,8 @@
         /// Reads one Calendar-view document. When its Form is "Schedule", it extracts body,
         /// subject, start and end dates and times, categories and location. It then counts the
         /// document in m_iEncryptedCalendar if it is encrypted and passes the optional date filter.
+        /// A date or time item whose value is neither a date nor text that parses as one is logged
+        /// and treated as empty, so it does not stop the rest of the document from being read.
         /// Documents with any other Form are only released. The method takes over the COM reference
         /// and releases docCalendarDoc in finally, so the caller must not use that object
         /// afterwards.
@@ -478,15 +480,15 @@
                     DateTime dtEndTime = new DateTime();
 
                     // Each date item is read the same way: a DBNull value keeps the default, an
-                    // empty string sets DateTime.MinValue, and any other value is cast to
-                    // DateTime. A non-empty value that is not a DateTime throws
-                    // InvalidCastException, which skips the rest of this document through the
-                    // catch below.
+                    // empty string sets DateTime.MinValue, and any other value goes through
+                    // getCalendarDateValue. A DateTime is taken as it is and text is parsed; a
+                    // value that is neither is logged and also gives DateTime.MinValue, so the
+                    // category, location and encryption steps below still run.
                     if (!((Object[])docCalendarDoc.GetItemValue("STARTDATETIME"))[0].Equals(System.DBNull.Value))
                     {
                         if (!string.IsNullOrEmpty(((Object[])docCalendarDoc.GetItemValue("STARTDATETIME"))[0].ToString()))
                         {
-                            dtStartDateTime = (DateTime)((Object[])docCalendarDoc.GetItemValue("STARTDATETIME"))[0];
+                            dtStartDateTime = getCalendarDateValue(((Object[])docCalendarDoc.GetItemValue("STARTDATETIME"))[0], "STARTDATETIME") ?? DateTime.MinValue;
                         }
                         else
                         { dtStartDateTime = DateTime.MinValue; }
@@ -495,7 +497,7 @@
                     {
                         if (!string.IsNullOrEmpty(((Object[])docCalendarDoc.GetItemValue("EndDateTime"))[0].ToString()))
                         {
-                            dtEndDateTime = (DateTime)((Object[])docCalendarDoc.GetItemValue("EndDateTime"))[0];
+                            dtEndDateTime = getCalendarDateValue(((Object[])docCalendarDoc.GetItemValue("EndDateTime"))[0], "EndDateTime") ?? DateTime.MinValue;
                         }
                         else
                         { dtEndDateTime = DateTime.MinValue; }
@@ -504,7 +506,7 @@
                     {
                         if (!string.IsNullOrEmpty(((Object[])docCalendarDoc.GetItemValue("StartDate"))[0].ToString()))
                         {
-                            dtStartDate = (DateTime)((Object[])docCalendarDoc.GetItemValue("StartDate"))[0];
+                            dtStartDate = getCalendarDateValue(((Object[])docCalendarDoc.GetItemValue("StartDate"))[0], "StartDate") ?? DateTime.MinValue;
                         }
                         else
                         { dtStartDate = DateTime.MinValue; }
@@ -513,21 +515,26 @@
                     {
                         if (!string.IsNullOrEmpty(((Object[])docCalendarDoc.GetItemValue("EndDate"))[0].ToString()))
                         {
-                            dtEndDate = (DateTime)((Object[])docCalendarDoc.GetItemValue("EndDate"))[0];
+                            dtEndDate = getCalendarDateValue(((Object[])docCalendarDoc.GetItemValue("EndDate"))[0], "EndDate") ?? DateTime.MinValue;
                         }
                         else
                         { dtEndDate = DateTime.MinValue; }
                     }
 
                     // Start and end times are kept twice, as the item's string form in
-                    // strStartTime and as a DateTime in dtStartTime. When the item is empty, the
-                    // string stays null and the DateTime keeps its default.
+                    // strStartTime and as a DateTime in dtStartTime. When the item is empty, or its
+                    // value cannot be read as a date, the string stays null and the DateTime keeps
+                    // its default.
                     if (!((Object[])docCalendarDoc.GetItemValue("StartTime"))[0].Equals(System.DBNull.Value))
                     {
                         if (!string.IsNullOrEmpty(((Object[])docCalendarDoc.GetItemValue("StartTime"))[0].ToString()))
                         {
-                            strStartTime = ((Object[])docCalendarDoc.GetItemValue("StartTime"))[0].ToString();
-                            dtStartTime = (DateTime)((Object[])docCalendarDoc.GetItemValue("StartTime"))[0];
+                            DateTime? dtReadStartTime = getCalendarDateValue(((Object[])docCalendarDoc.GetItemValue("StartTime"))[0], "StartTime");
+                            if (dtReadStartTime.HasValue)
+                            {
+                                strStartTime = ((Object[])docCalendarDoc.GetItemValue("StartTime"))[0].ToString();
+                                dtStartTime = dtReadStartTime.Value;
+                            }
                         }
                         else
                         { strStartTime = null; }
@@ -536,8 +543,12 @@
                     {
                         if (!string.IsNullOrEmpty(((Object[])docCalendarDoc.GetItemValue("EndTime"))[0].ToString()))
                         {
-                            strEndTime = ((Object[])docCalendarDoc.GetItemValue("EndTime"))[0].ToString();
-                            dtEndTime = (DateTime)((Object[])docCalendarDoc.GetItemValue("EndTime"))[0];
+                            DateTime? dtReadEndTime = getCalendarDateValue(((Object[])docCalendarDoc.GetItemValue("EndTime"))[0], "EndTime");
+                            if (dtReadEndTime.HasValue)
+                            {
+                                strEndTime = ((Object[])docCalendarDoc.GetItemValue("EndTime"))[0].ToString();
+                                dtEndTime = dtReadEndTime.Value;
+                            }
                         }
                         else
                         { strEndTime = null; }
@@ -589,8 +600,8 @@
                     // With the date filter on, a document is counted only when the Date part of
                     // its start lies strictly between the From and To dates. Both ends are
                     // excluded, so with From 1 March and To 31 March a start on 1 or 31 March is
-                    // not counted but one on 2 March is. A missing start (DateTime.MinValue) never
-                    // exceeds From and is never counted.
+                    // not counted but one on 2 March is. A missing or unreadable start
+                    // (DateTime.MinValue) never exceeds From and is never counted.
                     if (m_ExportFilter.CalendarDateFilter)
                     {
                         if ((dtStartDateTime.Date) > (m_ExportFilter.Calendar_CreatedOn_From.Date) &&
@@ -637,6 +648,33 @@
                 docCalendarDoc = null;
             }
         }
+
+        /// <summary>
+        /// Turns the first value of a Notes date or time item into a DateTime. A DateTime value is
+        /// returned as it is, and a text value is parsed with the current culture. Any other value,
+        /// or text that does not parse, is logged with the item name and gives null, so the caller
+        /// can fall back to an empty date instead of losing the whole document.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private DateTime? getCalendarDateValue(object p_objValue, string p_strItemName)
+        {
+            if (p_objValue is DateTime)
+            {
+                return (DateTime)p_objValue;
+            }
+
+            DateTime dtParsed;
+            string strValue = p_objValue as string;
+            if (strValue != null &&
+                DateTime.TryParse(strValue, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dtParsed))
+            {
+                return dtParsed;
+            }
+
+            m_objLogFile.Error("NsfToEml class -> getCalendarDateValue() : Item " + p_strItemName + " in " + m_strNSFName +
+                " holds '" + Convert.ToString(p_objValue) + "', which is not a date; it is treated as empty.");
+            return null;
+        }
         #endregion
 
     }
